Entries in RemoveCategories do not behave the same for user-defined functions as for built-in ones. "Category/Function" never hides a UDF from the function tree, and a category entry misses a UDF category that differs only in case. An entry with a second slash means one thing to the tree and another to the client. Every entry should hide what it names, built-in or UDF. Category case should be ignored everywhere, including for aggregate UDFs and the cell value button, while function names stay exact. Everything after the first slash should be the function name. The exclusion data sent to the client must not change.

RemoveCategories is a set of plain strings, and the control interprets those strings in four separate spots. Page_Load turns them into the exclusion info for the client, LoadData checks for "Aggregate" when it collects UDFs, the same method checks for "Other" and "Other/CellValue" before hiding the cell value button, and AddNodes walks the whole set for each category it renders. Each spot has its own idea of how to read an entry, and those ideas do not agree.

The most visible gap is in AddNodes. The loop over RemoveCategories runs first and looks through formulaFunctions for a name equal to the second part of the entry. The UDFs of the category are only queued into formulaFunctions further down. At the moment the exclusion is applied, the pending list therefore holds no UDF for this category, so a "Category/Function" entry can never hit one.

Take RemoveCategories holding "Other/Discount" and a UDF named Discount with no category. Under the present lines the loop finds category "Other", searches the queued functions, finds no Discount and moves on. The UDF is then matched to "Other", queued and rendered. Page_Load meanwhile sends "Discount" to the client in FunctionsToExclude, so the tree offers a function that the client is told to exclude.

The second gap is letter case. AddNodes puts a UDF in a category with String.Compare and its ignore-case argument, but it compares the exclusion entry with ==. If a UDF declares its category as "math" and the host excludes "Math", a call for "math" does not match the entry and the UDF is shown. The check for "Aggregate" in LoadData and the checks for the button go through the set's Contains, which is exact as well, since the set is created without a comparer.

The third gap is how an entry is split. AddNodes uses Split on '/' and reads only the first two parts, whereas Page_Load takes everything after the first slash. For "Operators//" the tree side gets the function name as an empty string and removes nothing, while the client side gets "/". The client reading is the sensible one, because it is the only one that can name a function whose own name contains a slash.

I want one reading of the entries rather than four patched ones. A small private type can hold one parsed entry, with its category and an optional function name, and a private collection of those can answer two questions: is this whole category excluded, and is this function excluded within this category. That follows the shape the file already uses for FormulaFunction data. RemoveCategories itself stays a HashSet of strings, because the dialog hands that set on and the linked report page adds strings straight to it.

I consider giving the HashSet an ignore-case comparer instead. It would cover the Contains checks, but it would also make function names case-insensitive inside "Category/Function" entries, it would silently merge entries that differ only in case, and it would do nothing for the order problem or the split. Function names are compared exactly today, and I see no reason to loosen that.

In AddNodes the whole-category check stays at the top. It still clears the queued functions and returns false, so the contract with the caller holds: UDFs of an excluded category remain in udfFunctions and the caller discards them. The removal of single functions moves below the point where the UDFs are queued and taken off udfFunctions. The position matters, because an excluded UDF must still be consumed there; if it were skipped earlier without being taken off the list, it would come round again for the same category.

With that order, "Other/Discount" works as intended. The UDF is queued under "Other", removed from udfFunctions, and then dropped from formulaFunctions by the exclusion. If it was the only function left, the count is zero and no folder is created, which is what the existing check is there for. With the "math" UDF and the entry "Math", the whole-category check now matches and AddNodes returns false before anything is queued. For "Operators//" the parsed function name is "/", so a function of that name in that category goes.

One difference comes with using RemoveAll. The present loop stops after the first function with a matching name. Once UDFs take part, a built-in and a UDF may share a name inside one category, and an entry naming it should hide both, otherwise the outcome depends on queue order. So an entry such as "Other/Hyperlink", which the linked report page adds, also hides a UDF called Hyperlink in "Other". That is what the entry says.

The slash rule also has a cost that I should state plainly. An entry like "Other/A/B" removes a function named A from the tree today, by ignoring the last part. Afterwards it names "A/B" and leaves A alone. None of the entries I know of, "Aggregate", "Formatting" and the four under "Other", has a second slash, so those callers are unaffected, and the tree now agrees with what the client is sent.

For the client the values must be the same as before. Page_Load can read the parsed entries, since LoadData has run by then and builds them as its first step. The parsed collection is filled in the set's own enumeration order, and the category or function text is passed on as written, with no change of case. Whether the client script compares categories with or without case still has to be checked; I leave that side as it is.

The button check becomes a single question, whether CellValue is excluded within "Other", because a whole-category exclusion also counts as excluding each function in it. "Other" and "Other/CellValue" hide the button as they do now, and "other" hides it too. The aggregate check in LoadData likewise asks about the category "Aggregate" and keeps its meaning of the whole category: an entry such as "Aggregate/X" does not suppress all aggregate UDFs.

Tests should pin a few things down. A UDF without a category should disappear with "Other/Discount" and stay with "Other/discount", since function names are exact. A "math" UDF should disappear with "Math", and a category whose only function is an excluded UDF should produce no folder. "Operators//" should remove only the function named "/". Finally, the serialized exclusion value should be identical before and after for a set that mixes whole categories and single functions.

@@ -88,6 +88,8 @@
 
 		FormulaFunctionCollection formulaFunctions = new FormulaFunctionCollection();
 		private HashSet<string> removeCategories = new HashSet<string>();
+		// The parsed entries of removeCategories. LoadData builds this before anything reads it.
+		private FunctionExclusionCollection functionExclusions = null;
 
 		private PageInfo pageInfo;
 		private List<UdfFunction> udfFunctions = null;
@@ -145,13 +147,13 @@
 			}
 
 			var functionExclusionInfo = new FormulaFunctionExclusionInfo();
-			foreach (var excludeCategory in RemoveCategories) {
+			foreach (FunctionExclusion exclusion in functionExclusions) {
 				// "Category/Function" entries send only the function part to the client, so the
 				// category prefix is lost for that entry.
-				if (excludeCategory.IndexOf("/") != -1) {
-					functionExclusionInfo.FunctionsToExclude.Add(excludeCategory.Substring(excludeCategory.IndexOf("/") + 1));
+				if (exclusion.IsWholeCategory) {
+					functionExclusionInfo.CategoriesToExclude.Add(exclusion.Category);
 				} else {
-					functionExclusionInfo.CategoriesToExclude.Add(excludeCategory);
+					functionExclusionInfo.FunctionsToExclude.Add(exclusion.FunctionName);
 				}
 			}
 
@@ -262,7 +264,12 @@
         }
 
         /// <summary>
-        /// List of functions/categories to remove from the available functions list.
+        /// List of functions/categories to remove from the available functions list.  Entries apply to built-in
+        /// functions and UDFs alike, and must be added before the control loads.
+        /// <para>"Category" removes a whole category.  "Category/Function" removes one function from a category;
+        /// everything after the first '/' is the function name.</para>
+        /// <para>Categories are matched ignoring case, function names are matched exactly.  UDFs without a category
+        /// belong to "Other".</para>
         /// </summary>
         public HashSet<string> RemoveCategories { get { return removeCategories; } }
 
@@ -280,12 +287,14 @@
 		/// </summary>
 		private void LoadData()
 		{
+			this.functionExclusions = new FunctionExclusionCollection(RemoveCategories);
 			this.udfFunctions = new List<UdfFunction>();
 
+			bool includeAggregateUdfs = !functionExclusions.ExcludesCategory("Aggregate");
 			foreach (UdfFunction udfFunction in this.pageInfo.SetupData.Functions) {
 				// Aggregate UDFs are offered only when the whole "Aggregate" category has not been
 				// removed. UDFs available in other places are never listed.
-				if (udfFunction.AvailableIn == UdfFunctionAvailableType.Formulas || (udfFunction.AvailableIn == UdfFunctionAvailableType.Aggregate && !RemoveCategories.Contains("Aggregate"))) {
+				if (udfFunction.AvailableIn == UdfFunctionAvailableType.Formulas || (udfFunction.AvailableIn == UdfFunctionAvailableType.Aggregate && includeAggregateUdfs)) {
 					this.udfFunctions.Add(udfFunction);
 				}
 			}
@@ -326,7 +335,7 @@
 			}
 
 			// Hide the CELLVALUE button on overview cells.
-			if (RemoveCategories.Contains("Other") || RemoveCategories.Contains("Other/CellValue")) {
+			if (functionExclusions.ExcludesFunction("Other", "CellValue")) {
 				FormulaEditorCellValueBtn.Visible = false;
 			}
 			
@@ -370,34 +379,11 @@
 		/// <returns>False when the list is empty (all functions for the category are removed)</returns>
 		private bool AddNodes(string categoryName, bool sort = true, bool customCategoryName = false)
 		{
-			// Use RemoveCategories to determine if any functions should be removed from the list.
-			foreach (var removeCategory in RemoveCategories) {
-				// An entry of the form "Category/Function" removes one function from that
-				// category. A bare name removes the whole category.
-				if (removeCategory.Contains("/")) {
-					var categoryParts = removeCategory.Split(new[] { '/' });
-					// If an entry has more than one '/', only the first two parts are used.
-					if (categoryParts[0] == categoryName) {
-						// Find function in list to remove and remove it if it exists.
-						foreach (var formulaFunction in formulaFunctions) {
-							if (formulaFunction.Name == categoryParts[1]) {
-								// The loop breaks right after Remove, because changing a List
-								// while enumerating it would throw. Only the first function with a
-								// matching name is removed.
-								formulaFunctions.Remove(formulaFunction);
-								break;
-							}
-						}
-					}
-				} else
-					if (removeCategory == categoryName) {
-						// Remove entire category and return.
-						formulaFunctions.Clear();
-						// Functions already queued for this category are dropped along with it.
-						// UDFs in an excluded category are left in udfFunctions, and the caller
-						// discards them.
-						return false;
-					}
+			if (functionExclusions.ExcludesCategory(categoryName)) {
+				// Functions already queued for this category are dropped along with it. UDFs in an
+				// excluded category are left in udfFunctions, and the caller discards them.
+				formulaFunctions.Clear();
+				return false;
 			}
 
 			this.pageInfo.LoadLanguageDict();
@@ -418,6 +404,10 @@
 			foreach (var udfFunction in udfsToProcess) {
 				this.udfFunctions.Remove(udfFunction);
 			}
+
+			// Single functions are removed only after the UDFs have been queued, so that an entry
+			// can name a UDF as well as a built-in function.
+			formulaFunctions.RemoveAll(f => functionExclusions.ExcludesFunction(categoryName, f.Name));
 
 			// A folder node is created only when at least one function survives, so no empty
 			// folders appear. The method still returns true in that case.
@@ -601,5 +591,76 @@
 			#endregion
 		}
 		# endregion
+
+		# region Nested class: FunctionExclusion
+		/// <summary>
+		/// One parsed entry of RemoveCategories: either a whole category or a single function in a category.
+		/// </summary>
+		private class FunctionExclusion
+		{
+			/// <summary>
+			/// Parses an entry of the form "Category" or "Category/Function".
+			/// </summary>
+			/// <param name="entry">The entry as it was added to RemoveCategories.</param>
+			public FunctionExclusion(string entry)
+			{
+				// Only the first '/' is a separator, so a function name may itself contain one.
+				int separatorIndex = entry.IndexOf('/');
+				Category = separatorIndex == -1 ? entry : entry.Substring(0, separatorIndex);
+				FunctionName = separatorIndex == -1 ? null : entry.Substring(separatorIndex + 1);
+			}
+
+			/// <summary>
+			/// Name of the category the entry applies to.
+			/// </summary>
+			public readonly string Category;
+			/// <summary>
+			/// Name of the excluded function, or null if the whole category is excluded.
+			/// </summary>
+			public readonly string FunctionName;
+
+			/// <summary>
+			/// True if the entry excludes every function in its category.
+			/// </summary>
+			public bool IsWholeCategory { get { return FunctionName == null; } }
+
+			/// <summary>
+			/// Checks the category, ignoring case just as when UDFs are assigned to a category.
+			/// </summary>
+			public bool AppliesTo(string categoryName)
+			{
+				return String.Compare(Category, categoryName, true) == 0;
+			}
+		}
+		# endregion
+
+		# region Nested class: FunctionExclusionCollection
+		/// <summary>
+		/// All parsed entries of RemoveCategories, in the order the set enumerates them.
+		/// </summary>
+		private class FunctionExclusionCollection : List<FunctionExclusion>
+		{
+			public FunctionExclusionCollection(IEnumerable<string> entries)
+				: base(entries.Select(entry => new FunctionExclusion(entry)))
+			{
+			}
+
+			/// <summary>
+			/// Returns true if the category is excluded as a whole.
+			/// </summary>
+			public bool ExcludesCategory(string categoryName)
+			{
+				return this.Any(e => e.IsWholeCategory && e.AppliesTo(categoryName));
+			}
+
+			/// <summary>
+			/// Returns true if the function is excluded, either by name or along with its whole category.
+			/// </summary>
+			public bool ExcludesFunction(string categoryName, string functionName)
+			{
+				return this.Any(e => e.AppliesTo(categoryName) && (e.IsWholeCategory || e.FunctionName == functionName));
+			}
+		}
+		# endregion
 	}
 }
